The PDF preview for task reports is harder to follow than it should be. The timer callback mixes building the server query, waiting for the answer and deciding whether the open may be queued. The opening routine mixes early returns, returns in catch blocks that lead nowhere, temp-file handling and the task confirmation in its finally block. Please tidy this so that each callback reads as a short sequence of steps and each step stands on its own. Behaviour must stay as it is: one open per dialog, the same error handling, and the task event on every outcome.

The awkwardness sits in two routines. CheckPDFReportReady, the timer callback, and OpenPdfReport, which it queues on the UI thread, each carry several jobs at once. Nothing in them looks wrong in its result, so this is about structure only. I want the order of events to be readable from the two routines, with the details of each step kept in one small place.

In CheckPDFReportReady the first half creates an empty list of nullable longs and then fills it with AddRange from listReportsToCheck.ReportIds. The second half is a condition over two lines that blocks on Result and also performs a CompareExchange on _openQueued. That condition asks the server a question and changes state in one expression, and a reader has to take it apart to see that the order of its two halves matters.

The order does matter. The flag may only be claimed once the server has said yes, because a claim made on a negative answer would use up the single open and the PDF would never appear. So I keep the short-circuit: AreReportsReady() comes first and TryClaimOpen() second. With names on both sides of the operator, the rule can be read directly from the condition.

AreReportsReady takes over the list and the blocking call. I can build the list with the constructor that accepts a sequence, which does the same copy as creating it empty and calling AddRange. The copy still happens on each call, inside the callback. I considered making it once, when the view model is constructed, but that would freeze the ids early and move any failure over a bad list to a different moment, so I leave the timing alone.

TryClaimOpen holds only the CompareExchange. A plain boolean field would look simpler, but the callback blocks on the server, so a slow answer can let another tick start before the first has finished, and two callbacks could then both see false. The atomic exchange has to stay. The summary on _openQueued says the field is changed only through Interlocked. That remains true, but naming the one method that changes it is more useful, so I update that comment.

Take report ids 41 and 42 with a server that answers true on two consecutive ticks. Today the first tick builds a list of 41 and 42, CompareExchange returns 0 and sets the flag to 1, and OpenPdfReport is queued. The second tick gets 1 back and queues nothing. With the split, AreReportsReady returns true both times, while TryClaimOpen returns true and then false, so there is again exactly one open. If the server answers false, neither form touches the flag.

OpenPdfReport has a different problem: its exits. A null pdfFile returns early, the cancellation handler logs and returns, and the general handler does nothing but return. All of these pass through the finally block, and nothing follows it in the method, so the returns in the handlers have no effect. They suggest that there is later code to be skipped, which sends the reader looking for it.

I turn the null check around, so the file is opened only when pdfFile is not null, and I drop the returns from both handlers. The general handler would then have an empty body, which looks like an oversight. It gets a comment saying that other failures are dropped there and that the finally block still finishes the preview. Whether those failures ought to be logged is a fair question, but it would change behaviour, so I leave it out.

The two file-system lines move to ShowPdf, which takes the report id and the downloaded report. They repeat the same long chain to FileSystemService, and a local variable removes that repetition. The arguments stay exactly as they are: -1, -1, the report id, "ReportPDF" and the file extension, followed by the body for OpenFile. ShowPdf is called from the same spot, so anything it throws still reaches the same handlers.

The download itself stays inline. Moving it out as well is tempting, but it would need a further asynchronous method between the await and the cancellation handler, and that is more machinery than the step deserves. With the file handling gone, the await followed by a null check is already short.

In the finally block, hiding the activity screen and closing the dialog are cleanup, while setting PreviewConfirmed and dispatching Event is the task moving on. I put the second part into ConfirmPreview, which does nothing when Event is null. It is called last, so the dialog is still closed before the event is dispatched, and PreviewConfirmed is still set before the state machine receives MTask. The order could matter to whatever handles the event, so I keep it strictly.

For a second example, suppose the server returns no PDF for report 41 and an Event was supplied. Today the method returns at the null check, and the finally block hides the activity screen, closes the dialog, sets PreviewConfirmed to true and dispatches. Afterwards the null check skips ShowPdf, control runs into the same finally block, and ConfirmPreview performs the last two steps. With Event null, both forms stop after closing the dialog and leave PreviewConfirmed alone.

Nothing changes for callers. WCReportResultHandler creates the view model with a task, an event and the report result, and that constructor keeps its signature. All the new methods are private. Reading the first report id stays ahead of the error handling, so an empty id list fails in the same way as it does now. That may deserve attention of its own, but it is a separate matter from this tidying.

If tests can be put around this class, which probably needs stand-ins for the application singletons, they should pin the outcomes and not the helpers. Two ready answers lead to one queued open, and a negative answer followed by a positive one still opens. A null PDF, a cancellation and a general failure each close the dialog and dispatch a supplied event once. A null event dispatches nothing and leaves PreviewConfirmed untouched.

@@ -31,7 +31,7 @@
         private MSendReportResultList listReportsToCheck;
         private PCLTimer _timer; 
         /// <summary>
-        /// This is 0 until the open has been queued, then 1. It is changed only through
+        /// This is 0 until the open has been queued, then 1. Only TryClaimOpen changes it, through
         /// Interlocked, so overlapping timer callbacks queue OpenPdfReport at most once.
         /// </summary>
         private int _openQueued;
@@ -62,19 +62,44 @@
                 _timer = null;
             }
         }
+
+        /// <summary>
+        /// Asks the server whether the reports are ready. This blocks the calling thread until the
+        /// server answers.
+        /// </summary>
+        private bool AreReportsReady()
+        {
+            // The report ids are copied into a new list of nullable longs for the readiness call.
+            var reportIds = new List<long?>(listReportsToCheck.ReportIds);
+            return EvveTra.EvveTraApplication.EvveTraInstance.MonoServiceEvveTra.GetReportsReady(reportIds).Result;
+        }
+            
         private void CheckPDFReportReady(object userdata)
         {
-            // The report ids are copied into a new list of nullable longs for the readiness call.
-            List<Nullable<long>> lrlist = new List<Nullable<long>>();
-            lrlist.AddRange(listReportsToCheck.ReportIds);
-            
-            // Blocks the timer callback until the server answers. OpenPdfReport is queued only once,
-            // even if the reports stay ready on later ticks before the dialog closes.
-            if (EvveTra.EvveTraApplication.EvveTraInstance.MonoServiceEvveTra.GetReportsReady(lrlist).Result
-                && System.Threading.Interlocked.CompareExchange(ref _openQueued, 1, 0) == 0)
+            // The open is claimed only after a positive answer, and only once, even if the reports
+            // stay ready on later ticks before the dialog closes.
+            if (AreReportsReady() && TryClaimOpen())
             {
                 MApplication.Instance.PostponeExecuteInUI(OpenPdfReport);
             }
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only. That caller has to queue OpenPdfReport.
+        /// </summary>
+        private bool TryClaimOpen()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _openQueued, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Writes the downloaded report to a temporary file and opens it.
+        /// </summary>
+        private void ShowPdf(int reportId, MWCPrintableReport pdfFile)
+        {
+            var fileSystem = MApplication.Instance.Platform.FileSystemService;
+            string tempFileName = fileSystem.buildtempFilename(-1, -1, reportId, "ReportPDF", pdfFile.FileExtension);
+            fileSystem.OpenFile(tempFileName, pdfFile.Body);
         }
 
         private async void OpenPdfReport()
@@ -91,23 +116,20 @@
                     () => MonoServiceEvveTra.EvveTraInstance.RetrievePDFforTaskReport(ct, MTask.Id, reportId)
                 );
 
-                // A missing PDF just returns; the finally block still closes the dialog and
+                // Without a PDF nothing is opened; the finally block still closes the dialog and
                 // advances the task.
-                if (pdfFile == null)
+                if (pdfFile != null)
                 {
-                    return;
+                    ShowPdf(reportId, pdfFile);
                 }
-                string tempFileName = MApplication.Instance.Platform.FileSystemService.buildtempFilename(-1, -1, reportId, "ReportPDF", pdfFile.FileExtension);
-                MApplication.Instance.Platform.FileSystemService.OpenFile(tempFileName, pdfFile.Body);
             }
             catch (System.Threading.Tasks.TaskCanceledException e)
             {
                 EvviRel.AppBase.Log.Logger.error(e);
-                return;
             }
             catch (Exception)
             {
-                return;
+                // Any other failure is dropped here; the finally block still finishes the preview.
             }
             finally
             {
@@ -116,12 +138,23 @@
                 MApplication.Instance.Platform.HideActivityScreen();
 
                 XApplication.Instance.CloseDialog(this, false);
-                if (Event != null)
-                {
-                    MTask.PreviewConfirmed = true;
-                    MLApplication.MLInstance.MOTModel.TaskModel.TaskFSM.DispatchTaskEvent(Event, MTask);
-                }
+                ConfirmPreview();
             }
+        }
+
+        /// <summary>
+        /// Marks the preview confirmed and dispatches the task state machine event. Without an
+        /// event the task is left as it is.
+        /// </summary>
+        private void ConfirmPreview()
+        {
+            if (Event == null)
+            {
+                return;
+            }
+
+            MTask.PreviewConfirmed = true;
+            MLApplication.MLInstance.MOTModel.TaskModel.TaskFSM.DispatchTaskEvent(Event, MTask);
         }
 
         private EventResult OnCancelPre(MEvent ev) {
